Building a wall through a secure or international zone strips that zoning from the cells under it, but taking the wall away never gives it back. The player is left with a strip of unzoned cells cutting through what was one zone, and has to repaint it by hand. When a wall is removed, a freed cell that lies directly between two cells of the same secure or international zone should rejoin that zone, and the zone should be merged again. A wall that stood on the outer edge of a zone must not make the zone grow.

The header comment states the asymmetry plainly. During placement, UpdateBuilders removes secure and international zoning from the cells a wall covers, while Remove only resets the same areas before the base removal. Nothing in Remove writes a zone flag back to a node. The comment on removeSchedule says the same of the other path: when Control is held or demolition is active, the flags on the nodes are left unchanged. So zoning goes away with a wall and neither path returns it.

Take a wall at cell (5, 3) inside a secure zone, with (4, 3) and (6, 3) still secure on either side. Placing it takes SecureZone off (5, 3). Under the present lines, removing it resets and validates the area managers for that cell, but they work from a node that still carries no secure zoning. The player sees a gap exactly where the wall stood, and a long wall leaves a long gap.

The existing comment in Remove says the reset is there so that zones the wall had split can be recomputed. That is the right aim, but recomputing areas presumably cannot join two halves while the cells between them are still flagged as open. The missing piece is the flag on the node, so that is what I want to put right, ahead of the resets already in that method.

The first question is where to do it. The removal branch in UpdateBuilders looks tempting, since it already knows removal is under way. But it works on every position between startPos and endPos, and a demolition drag can pass over cells that never held a wall. Filling zoning there would alter cells the player left open on purpose. Remove belongs to one actual wall and its own FloorPosition, so it is the narrower and safer place.

The second question is how to know what the cell used to be. I could have each wall remember the zoning it displaced, but that is extra state which would probably have to be saved, and it goes stale as soon as the player repaints the surroundings while the wall stands. Reading the neighbours at the moment of removal needs no stored data and reflects the zones as they are now. It also works for walls that were built before this behaviour exists.

The rule I settle on is that both opposite neighbours along one direction must carry the zone. One zoned neighbour is not enough, because that is precisely what a wall on the edge of a zone looks like. If (4, 3) is secure and (6, 3) is open, the wall at (5, 3) was the boundary. Under the new lines neither direction has a secure pair, the cell stays open and no merge is requested. An "any neighbour" rule would push the secure zone outward by one cell each time a boundary wall is knocked down.

For the inner wall, the first direction is Vector3.right, so RestoreZoning looks at (4, 3) and (6, 3), finds SecureZone on both, sets the freed node to SecureZone and raises secureChanged. On the second direction, Vector3.up, the node is no longer OpenZone, so the secure test simply does not apply again. RequestZoneMerges then marks the secure merge as scheduled. Two directions are sufficient because the grid is addressed by x and y, with the floor as the third component; that reading follows from UpdateBuilders taking Vector2 positions plus Floor.

Secure and international zoning sit in two separate fields, GenericZoneType and SpecificZoneType, so they are judged independently. A cell between two neighbours that are both secure and international gets both back. I only write over OpenZone and None respectively, so a freed cell that already holds some other zoning is not overwritten. Those two values are also, I expect, what a stripped cell is left with.

Order inside Remove matters. The flags go back first, then the areas are reset and validated, so validation works from the restored zoning. The merges come after validation, the same sequence UpdateBuilders uses. I keep all of it ahead of base.Remove, so the header's statement about what happens before the base removal still holds. TileMerger probably works from node flags and does not care that the wall is still registered at that moment, but that deserves a check in the game.

Since Remove now needs the same follow-up as placement, the two conditional merge calls move into RequestZoneMerges and both callers use it. The international merge still runs first and directly, and the secure one is still only marked through SetSchedueledMergeStatus, so placement behaves as it does today. Copying the two blocks into Remove would invite the two paths to drift apart.

Demolishing a straight run of walls works in any order, because each cell is judged by the cells across the wall and not by its fellow wall cells. Two arrangements remain incomplete. In a wall two cells thick, the first freed cell still has a wall on one side, and the second then has an open cell beside it, so neither is refilled. The centre of a crossing, if removed before its arms, has no zoned neighbours at that moment either. I accept both: re-evaluating neighbours later would mean telling standing walls from open floor, and leaving a cell open is the milder mistake.

At the border of the map one of the neighbours does not exist. RestoreZoning skips a direction when either node is null, which is also the right answer, as such a cell cannot lie between two zoned cells. This assumes the lookup returns null outside the grid instead of throwing, and that still has to be confirmed for a wall on the outermost row. Cost is the other point to watch: demolishing many walls inside an international zone runs MergeSpecificZones once for each wall that regains zoning. Walls that regain nothing request no merge at all.

One caller-side matter needs checking as well. If some code replaces a wall by calling Remove on the old one after the new one has stripped the cell, the zoning would come back beneath the new wall. The use I know of, in PlacementUtils, only fetches the PlaceableWall component from the terminalWall prefab, and that keeps compiling and returning the same thing because no public member changes. The new methods and the direction table are private.

A test should pin down the inner case for each zone type separately: both sides secure gives SecureZone back, and both sides international gives InternationalZone back. It should pin the boundary case, where one zoned side leaves the cell alone and requests no merge, since that is the mistake a looser rule would make. A wall with zoned cells above and below, not left and right, covers the second direction. Finally, a wall on the map border should come away without an error.

@@ -3,7 +3,9 @@
  * and disappear. IsLegalPosition rejects items underneath, unsuitable tiles and blocked stand
  * positions. UpdateBuilders runs during placement. Unless removal is under way, it removes secure
  * and international zoning from the cells the wall covers, then resets and revalidates the area
- * managers and schedules the zone merges. Remove resets the same areas before the base removal.
+ * managers and schedules the zone merges. Remove gives a freed cell back the secure or
+ * international zoning found on both sides of it, then resets the same areas and requests the
+ * zone merges, all before the base removal.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	/// </summary>
 	public override int WLayer => 1;
 
+	/// <summary>
+	/// Directions in which a freed cell is compared with the cells on either side of it.
+	/// </summary>
+	private static readonly Vector3[] ZoneNeighbourDirections = { Vector3.right, Vector3.up };
+
 	public override bool IsLegalPosition(Vector3[] positionArray, ref string helperText)
 	{
 		var objectsInWorld = GridController.Instance.GetListOfAllObjectsFromVectors<PlaceableObject>(positionArray);
@@ -50,9 +57,19 @@
 
 	public override void Remove()
 	{
+		var borders = GetBorderPositions(FloorPosition);
+		var secureChanged = false;
+		var internationalChanged = false;
+
+		// Placement took the zoning off these cells. It is restored first, so that the areas
+		// below are validated against the final zone flags.
+		for (var i = 0; i < borders.Length; i++)
+		{
+			RestoreZoning(borders[i], ref secureChanged, ref internationalChanged);
+		}
+
 		// The areas under the wall are reset and revalidated before the base removal, so zones
 		// that the wall had split can be recomputed.
-		var borders = GetBorderPositions(FloorPosition);
 		AreaManager<GenericArea>.ResetArea(borders);
 		AreaManager<ZoneArea>.ResetArea(borders);
 		AreaManager<InternationalArea>.ResetArea(borders);
@@ -61,14 +78,56 @@
 		AreaManager<InternationalArea>.ValidateAreas();
 		AreaManager<ZoneArea>.ValidateAreas();
 
+		RequestZoneMerges(secureChanged, internationalChanged);
+
 		base.Remove();
+	}
+
+	/// <summary>
+	/// Gives a freed cell the secure or international zoning that the cells on both sides of it
+	/// carry. With the zone on one side only, the wall stood on the edge of that zone and the
+	/// cell is left as it is.
+	/// </summary>
+	private static void RestoreZoning(Vector3 position, ref bool secureChanged, ref bool internationalChanged)
+	{
+		var gridController = SingletonNonDestroy<GridController>.Instance;
+		var personNode = gridController.GetPersonNodeFromPosition(position);
+
+		for (var i = 0; i < ZoneNeighbourDirections.Length; i++)
+		{
+			var firstNode = gridController.GetPersonNodeFromPosition(position - ZoneNeighbourDirections[i]);
+			var secondNode = gridController.GetPersonNodeFromPosition(position + ZoneNeighbourDirections[i]);
+
+			// At the edge of the grid one side has no cell, so nothing can be enclosed.
+			if (firstNode == null || secondNode == null)
+			{
+				continue;
+			}
+
+			if (personNode.GenericZoneType == Enums.GenericZoneType.OpenZone
+				&& firstNode.GenericZoneType == Enums.GenericZoneType.SecureZone
+				&& secondNode.GenericZoneType == Enums.GenericZoneType.SecureZone)
+			{
+				personNode.GenericZoneType = Enums.GenericZoneType.SecureZone;
+				secureChanged = true;
+			}
+
+			if (personNode.SpecificZoneType == Enums.SpecificZoneType.None
+				&& firstNode.SpecificZoneType == Enums.SpecificZoneType.InternationalZone
+				&& secondNode.SpecificZoneType == Enums.SpecificZoneType.InternationalZone)
+			{
+				personNode.SpecificZoneType = Enums.SpecificZoneType.InternationalZone;
+				internationalChanged = true;
+			}
+		}
 	}
 
 	public void UpdateBuilders(Vector2 startPos, Vector2 endPos)
 	{
 		var structurePositions = Utils.GetAllPositionsBetweenPositions(startPos, endPos, Floor);
 		// Holding Control or having demolition active is treated as removal. In that case the zone
-		// flags on the nodes are left unchanged.
+		// flags on the nodes are left unchanged here, since the dragged line can cross cells
+		// without a wall. Remove restores the zoning for each wall that is taken away.
 		var removeSchedule = PlayerInputController.Instance.IsHoldingDownControl() || DemolitionController.Instance.demolitionActive;
 		var scheduleSecureResolve = false;
 		var scheduleInternationalResolve = false;
@@ -112,20 +171,28 @@
 		AreaManager<InternationalArea>.ValidateAreas();
 		AreaManager<ZoneArea>.ValidateAreas();
 
-		if (scheduleInternationalResolve)
-		{
-			TileMerger.MergeSpecificZones(Enums.SpecificZoneType.InternationalZone);
-		}
-
-		if (scheduleSecureResolve)
-		{
-			TileMerger.SetSchedueledMergeStatus(Enums.TileType.SecureZone, true);
-		}
+		RequestZoneMerges(scheduleSecureResolve, scheduleInternationalResolve);
 
 		// Wall visuals are rebuilt last, after the zone and area state has settled.
 		TileBuilderManager.Instance.UpdateAllWalls();
 	}
 
+	/// <summary>
+	/// International zones are merged at once, while the secure zone merge is only scheduled.
+	/// </summary>
+	private static void RequestZoneMerges(bool secureChanged, bool internationalChanged)
+	{
+		if (internationalChanged)
+		{
+			TileMerger.MergeSpecificZones(Enums.SpecificZoneType.InternationalZone);
+		}
+
+		if (secureChanged)
+		{
+			TileMerger.SetSchedueledMergeStatus(Enums.TileType.SecureZone, true);
+		}
+	}
+
 	public void AddTileToGrid(Vector4 position)
 	{
 		TiledObjectsManager.Instance.AddTileable(new WallTile(position.RoundVectorToInt(), IsPlanned));
